The start countdown in the game scene is fixed at "3, 2, 1, Go" with one second per number, written out as near-identical copied blocks. There is no way to make it shorter, longer or faster per scene without changing the code, for example a quicker start on a retry scene or a longer lead-in on a harder level. The countdown length and the time per step should be settable in the inspector, or when the component is added from code. The defaults must keep today's behaviour and timing exactly. If the count is set to zero, the game should go straight to "Go".

Today `InitMethod` waits 0.5 s and shrinks `textOne` over one second. It then repeats the same three statements for "2", "1" and "Go": set the text, start a one-second `DOScale` to zero, and put `localScale` back to `initTextScale`. There is a one-second wait between steps. The "3" itself is never assigned. It comes from whatever text the scene gives `textOne`. So the count, the step time and the starting text are all fixed, partly in code and partly in the scene. Changing any of them means copying or deleting blocks and editing the scene text by hand.

I want two public fields beside the other inspector settings. `CountdownFrom` defaults to 3 and `CountdownStepDuration` defaults to 1f. Field initialisers also apply when the component is created with `AddComponent`, as one of the example scenes does, so that path keeps 3 and 1 without touching any caller. The `Maps` array and the dust-texture swap stay as they are, so code that inspects the maps sees the same thing.

The repeated blocks become one loop that counts from `CountdownFrom` down to 1. Each pass sets the text to the number, resets the scale to `initTextScale`, starts the shrink over the step duration and waits that long. After the loop the "Go" step stays as it is: same text, a shrink over the step duration, the scale reset, the car sound, and the fixed 1.5 s wait before the swipe hint, pause button and script enabling. I keep that 1.5 s wait fixed. It is the pause between "Go" and play, not part of the counting.

One could keep the copied blocks and just swap the literal 1 for a field. That still hard-codes three numbers and gives no way to change the count. A string array of labels would be more general, but it asks every scene to fill in "3", "2", "1" correctly. An integer count plus a step time covers the real need with two obvious inspector values.

Inside the loop I set the scale before starting the tween. The original sets it just after starting the tween, and that only worked because DOTween reads the start value when the tween first updates. Resetting first gives the same result and does not depend on that. For the first number the reset is a no-op, because the scale is still `initTextScale`, as it is for "3" today.

The starting text needs care. With the loop, the first number is written only after the 0.5 s delay. A scene whose text still says "3" would show "3" for half a second and then jump to, say, "5". So `Start` now writes the starting label right after capturing `initTextScale`. That is the count when it is positive and "Go" when it is zero or less. For the default this writes "3" over "3", which changes nothing.

For edge cases, I clamp the count to zero or more, so a negative value behaves like zero and skips straight to "Go" after the 0.5 s delay. I clamp the step duration to zero or more, because a negative `WaitForSeconds` or tween duration makes no sense. A zero step makes the numbers flash by within a frame each, which is acceptable for someone who asks for it. The comments also need updating. The header's "three times" and "about five seconds after start" were already loose and would be wrong for other settings. The timeline comment inside `InitMethod` must describe the configurable steps.

For an example, take the defaults 3 and 1. Both before and after, the texts shown are "3" at 0.5 s, "2" at 1.5 s, "1" at 2.5 s and "Go" at 3.5 s. Play is enabled at 5 s. Now take `CountdownFrom` = 5 and `CountdownStepDuration` = 0.5. The old code ignores both and still shows 3, 2, 1, Go. The new code shows 5, 4, 3, 2, 1 at 0.5 s intervals from 0.5 s, "Go" at 3.0 s, and enables play at 4.5 s. A test should check that the default component still reaches "Go" with the same text sequence. It should check that `CountdownFrom` = 0 shows "Go" from `Start` onward and still enables `EnemyScript` and `MainScript` about 2 s after start, 0.5 s plus the 1.5 s wait.

@@ -1,9 +1,11 @@
 /*
  * Starts a game scene with a countdown and enables the game scripts only when it ends. It applies
  * the static sound setting and, for level 2, swaps every map sprite and child sprite to the dust
- * texture. The countdown shrinks textOne to zero three times, resetting its text and scale in
- * between. About five seconds after start it plays the car sound, shows the swipe hint on the
- * first game of the session, shows the pause button and enables EnemyCarMnager and MainScript,
+ * texture. The countdown shrinks textOne to zero once for each number from CountdownFrom down to
+ * 1 and once more for "Go", resetting its text and scale in between; each step lasts
+ * CountdownStepDuration seconds (3 and 1 by default, about five seconds in all). When "Go" shows
+ * it plays the car sound, and 1.5 s later it shows the swipe hint on the first game of the
+ * session, shows the pause button and enables EnemyCarMnager and MainScript,
  * which then start running.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public MainScript MainScript;
     public TextMesh textOne;
     Vector3 initTextScale;
+
+    // Number the countdown starts from before "Go"; 0 or less goes straight to "Go".
+    public int CountdownFrom = 3;
+    // Seconds each countdown step takes to shrink before the next one shows.
+    public float CountdownStepDuration = 1f;
 
     public Transform[] Maps;
     public Sprite DustMapTexture;
@@ -40,6 +47,7 @@
         }
 
         initTextScale = textOne.transform.localScale;
+        textOne.text = CountdownFrom > 0 ? CountdownFrom.ToString() : "Go";
 
         // CurrntLevel is set by HomeScreenScript.LevelClick.
         if (HomeScreenScript.CurrntLevel == 2)
@@ -71,23 +79,21 @@
     IEnumerator InitMethod()
     {
  
-        // Timeline: 0.5 s, then three 1 s steps, then 1.5 s after "Go", about five seconds before
-        // play starts.
+        // Timeline: 0.5 s, then one CountdownStepDuration step per number, then 1.5 s after "Go"
+        // before play starts (about five seconds with the defaults).
         yield return new WaitForSeconds(0.5f);
-        textOne.transform.DOScale(Vector3.zero, 1);
-        yield return new WaitForSeconds(1);
-        textOne.text = "2";
-        textOne.transform.DOScale(Vector3.zero, 1);
-        textOne.transform.localScale = initTextScale;
+        int count = Mathf.Max(0, CountdownFrom);
+        float step = Mathf.Max(0f, CountdownStepDuration);
+        for (int n = count; n > 0; n--)
+        {
+            textOne.text = n.ToString();
+            textOne.transform.localScale = initTextScale;
+            textOne.transform.DOScale(Vector3.zero, step);
+            yield return new WaitForSeconds(step);
+        }
 
-        yield return new WaitForSeconds(1);
-        textOne.text = "1";
-        textOne.transform.DOScale(Vector3.zero, 1);
-        textOne.transform.localScale = initTextScale;
-
-        yield return new WaitForSeconds(1);
         textOne.text = "Go";
-        textOne.transform.DOScale(Vector3.zero, 1);
+        textOne.transform.DOScale(Vector3.zero, step);
         textOne.transform.localScale = initTextScale;
 
 
